Leaving full screen should put the window back the way it was. Today only the window state is remembered: a window that hides its title bar gets one on the way out, one that sizes itself to its content stops doing so, and custom chrome settings are reset to fixed values. If the window is restored to normal size by anything other than our own exit call, it stays chromeless and still reports full screen. Make that leave full screen properly too, returning to the earlier look. Minimizing must not end full screen, and bringing the window to front must keep it.

Entering full screen changes five settings on the window: SizeToContent becomes Manual, UseNoneWindowStyle and IgnoreTaskbarOnMaximize become true, WindowState becomes Maximized, and the title bar goes away, probably as a side effect of UseNoneWindowStyle. Only WindowState is saved first, in previousWindowState. The exit branch therefore has nothing to go on for the rest and writes constants: false for the two chrome flags and true for ShowTitleBar. SizeToContent is not written back at all.

Those constants suit a plain window and no other. This is an abstract base, and LorvinoWindowBase derives from it, so the class cannot assume that every window starts with a title bar, a fixed size and the default chrome. A subclass is free to pick other values, and one round trip through full screen silently discards them.

Take a window with WindowState Normal, SizeToContent WidthAndHeight and ShowTitleBar false. Under the present lines, entering sets SizeToContent to Manual, and leaving sets WindowState to Normal and ShowTitleBar to true. The window ends with a title bar it never had, and it no longer follows its content. With all five values recorded up front, the same round trip ends with WidthAndHeight and ShowTitleBar false, exactly where it began.

The second gap is about how full screen ends. The change callback runs only when the IsInFullScreen property changes, and the constructor subscribes to Loaded and Closed but not to StateChanged. If the system or some other code moves the window from Maximized to Normal, the property stays true. What remains is a normal-sized window without chrome that still claims to be full screen, and the user has no title bar with which to put it right.

For the first gap I want one small private type that reads the five settings in its constructor and writes them back in one method. The alternative is four more fields beside previousWindowState, but then the capture and the restore sit in different branches and can drift apart, which is how SizeToContent came to be forgotten. Keeping the read list and the write list next to each other makes a missing entry easy to spot.

The moment of capture matters. It has to happen before UseNoneWindowStyle is set, because that switch can take the title bar with it, and a later reading would record false for every window. So the snapshot is the first statement on entry, ahead of the SizeToContent assignment too.

The order on the way out matters as well. I keep the present sequence: state first, then IgnoreTaskbarOnMaximize, then UseNoneWindowStyle, then ShowTitleBar, so that the title bar has the last word over whatever the chrome switch does to it. SizeToContent comes at the very end, since sizing to content is only meaningful once the window has its state and its frame back.

For the second gap I listen to StateChanged and leave full screen when the state is Normal. Minimized must be ignored, because minimizing a full screen window is ordinary use and it is expected to return to full screen. Maximized is the state full screen itself asks for, so only Normal counts. During an ordinary exit the property is already false by the time the state is restored, so the handler has nothing to do there.

Reacting immediately inside the handler would be fragile. Normal can be a passing value: the property is already true while entry is still changing the chrome, and the window library may move the state around when its style flags change. Acting at once could cancel full screen halfway through entering it. I post the decision to the dispatcher instead and look at WindowState again when it runs. If the window is Maximized by then, nothing happens. A flag marking transitions would be another way, but it would have to be set and cleared in every place that touches the state, and the second look covers them all.

BringToFront needs attention because of this. It calls RestoreAndActivate, which probably sets a minimized window to Normal; I still have to check that in the helper. If it does, the new handler would take a minimized full screen window out of full screen merely because it was brought forward. So when IsInFullScreen is true, BringToFront sets WindowState to Maximized right after the helper returns. For a window that is already maximized the assignment changes nothing, and otherwise it happens before the posted check can run, so full screen survives. Focus still moves to the content last.

A second example: the window is Maximized with its title bar shown, goes full screen, and is then restored to Normal from outside. Today the result is WindowState Normal, UseNoneWindowStyle true and IsInFullScreen true. With the handler, the property goes to false and the snapshot is applied, so the window ends Maximized with its title bar. One could argue that it should stay Normal, since that was the last request. I prefer one rule for every exit, namely back to how it was before, and from there the ordinary restore button works.

A window that was Minimized when full screen began still returns to Minimized on exit, because that is the recorded state and the present code does the same. I leave that alone. The snapshot is held only while full screen lasts and is dropped on exit, so a later entry always reads fresh values. The property starts at false, so the exit branch can only follow an entry, and the snapshot is there when it is needed.

Callers will notice three things. Windows with non-default chrome or sizing keep them after full screen, IsInFullScreen can turn false without anyone calling an exit method, and bringing a full screen window forward maximizes it. The second deserves a comment on the property itself, and the description at the top of the file has to mention it too, since it currently speaks only of saving the WindowState. No existing member changes its signature, so subclasses should compile as they are.

Tests need a real window on an STA thread with a running dispatcher. One should set all five settings to non-default values where possible, go in and out, and compare each one. Another should enter full screen, set WindowState to Normal, let the dispatcher drain, and expect IsInFullScreen to be false with the chrome back. A third should minimize a full screen window, call BringToFront, drain the dispatcher, and expect Maximized with IsInFullScreen still true. A plain entry followed by a drain should also stay in full screen, which guards against a passing Normal state being taken for an exit.

@@ -1,7 +1,8 @@
 /*
  * Base window for hosted content that switches full screen through the IsInFullScreen dependency
- * property. When turned on, its change callback saves the current WindowState and removes the
- * window chrome; when turned off, it restores the state and the chrome. ShowInFullScreen,
+ * property. When turned on, its change callback records the window settings that full screen
+ * overrides and removes the window chrome; when turned off, it puts those settings back. A full
+ * screen window that ends up in the Normal state leaves full screen as well. ShowInFullScreen,
  * ExitFullScreen, ShowOrExitFullScreenOnUIThread and EnterFullScreen (which goes through two
  * hidden buttons) all end by setting that property. LorvinoContent reads and writes through an
  * inner ContentControl when one is the window content. On close, content that is IDisposable is
@@ -29,10 +30,10 @@
         static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Captured on entering full screen and reapplied on exit. It is WindowState.Normal until
-        /// the first entry.
-        /// </summary>
-        WindowState previousWindowState;
+        /// Captured on entering full screen and reapplied on exit. It is null while the window is
+        /// not in full screen.
+        /// </summary>
+        WindowPresentation presentationBeforeFullScreen;
         readonly Button ExitFullScreenButton;
         readonly Button EnterFullScreenButton;
 
@@ -50,27 +51,18 @@
             var window = d as BrowserContainerWindow;
             if (newValue)
             {
-                window.previousWindowState = window.WindowState;
-
-                window.SizeToContent = SizeToContent.Manual;
-                window.UseNoneWindowStyle = true;
-
-                // Lets the maximized, chromeless window cover the taskbar as well.
-                window.IgnoreTaskbarOnMaximize = true;
-                window.WindowState = WindowState.Maximized;
+                window.ApplyFullScreen();
             }
             else
             {
-                // The state is restored before the chrome comes back, and the title bar is shown
-                // afterwards whatever it was before.
-                window.WindowState = window.previousWindowState;
-
-                window.IgnoreTaskbarOnMaximize = false;
-                window.UseNoneWindowStyle = false;
-                window.ShowTitleBar = true;
-            }
-        }
-
+                window.RestoreFromFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Whether the window is in full screen. It also turns false by itself when the window is
+        /// restored to the Normal state by something other than the exit methods.
+        /// </summary>
         public bool IsInFullScreen
         {
             get { return (bool)GetValue(IsInFullScreenProperty); }
@@ -97,6 +89,7 @@
             AddChild(grid);
 
             Loaded += OnLoaded;
+            StateChanged += OnStateChanged;
             Closed += OnClosed;
         }
 
@@ -173,6 +166,13 @@
         public void BringToFront()
         {
             this.RestoreAndActivate();
+            if (IsInFullScreen)
+            {
+                // Restoring a minimized window may leave it in the Normal state, which would end
+                // full screen.
+                WindowState = WindowState.Maximized;
+            }
+
             // The window is restored and activated first, then the subclass moves focus into its
             // content.
             FocusOnContent();
@@ -191,6 +191,48 @@
             else
             {
                 ExitFullScreenButton.PerformClick();
+            }
+        }
+
+        void ApplyFullScreen()
+        {
+            // Recorded before anything is touched, because removing the chrome can change other
+            // settings, the title bar among them.
+            presentationBeforeFullScreen = new WindowPresentation(this);
+
+            SizeToContent = SizeToContent.Manual;
+            UseNoneWindowStyle = true;
+
+            // Lets the maximized, chromeless window cover the taskbar as well.
+            IgnoreTaskbarOnMaximize = true;
+            WindowState = WindowState.Maximized;
+        }
+
+        void RestoreFromFullScreen()
+        {
+            var presentation = presentationBeforeFullScreen;
+            presentationBeforeFullScreen = null;
+            presentation.ApplyTo(this);
+        }
+
+        void OnStateChanged(object sender, EventArgs e)
+        {
+            // Minimizing does not end full screen; only a return to the Normal state does.
+            if (!IsInFullScreen || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Normal can be a passing state, for instance while BringToFront restores a minimized
+            // window, so the decision waits until the current call has finished.
+            Dispatcher.BeginInvoke(new Action(ExitFullScreenIfRestored));
+        }
+
+        void ExitFullScreenIfRestored()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                ExitFullScreen();
             }
         }
 
@@ -210,5 +252,41 @@
                 content.Dispose();
             }
         }
+
+        /// <summary>
+        /// The window settings that full screen overrides, as they were when it was created.
+        /// </summary>
+        sealed class WindowPresentation
+        {
+            readonly WindowState windowState;
+            readonly SizeToContent sizeToContent;
+            readonly bool useNoneWindowStyle;
+            readonly bool ignoreTaskbarOnMaximize;
+            readonly bool showTitleBar;
+
+            public WindowPresentation(MetroWindow window)
+            {
+                windowState = window.WindowState;
+                sizeToContent = window.SizeToContent;
+                useNoneWindowStyle = window.UseNoneWindowStyle;
+                ignoreTaskbarOnMaximize = window.IgnoreTaskbarOnMaximize;
+                showTitleBar = window.ShowTitleBar;
+            }
+
+            public void ApplyTo(MetroWindow window)
+            {
+                // The state is restored before the chrome comes back.
+                window.WindowState = windowState;
+
+                window.IgnoreTaskbarOnMaximize = ignoreTaskbarOnMaximize;
+                window.UseNoneWindowStyle = useNoneWindowStyle;
+
+                // Follows UseNoneWindowStyle, which can change the title bar.
+                window.ShowTitleBar = showTitleBar;
+
+                // Comes last, so that the content sizes a window that has its frame again.
+                window.SizeToContent = sizeToContent;
+            }
+        }
     }
 }
